Printed reports carry no page numbers. Once a multi-page report leaves the printer, the sheets cannot be told apart or put back in order, and a missing page goes unnoticed. Each report should be able to ask for a page number at the bottom of every printed page, such as "Page 2 of 5". The wording should be adjustable so reports can use their own language, and so should the size, weight and alignment. Reports that do not ask for numbers must print exactly as they do now. Excel and CSV exports are unaffected.

The printing pass in `OnPrintPage` works out the drawable area from the margins and the visible clip. It makes a bitmap twice that size, scales its graphics by 2 and draws the current page's table into a rectangle from (0, 0) of `area.Width` by `area.Height`. The bitmap then goes onto the page at `area`. Nothing except the table is ever drawn. A document knows its page count (`pages_.Count`) and which page it is printing (`printed_`, reset to 0 in `OnBeginPrint`), but neither value reaches the paper. Everything needed for page numbering is already there. It just is not used.

I want three things on `Document`. The first is a switch, `PageNumbers`, that is off by default so every existing report prints exactly as before. The second is a composite format, `PageNumberFormat`, where {0} is the page number counted from 1 and {1} is the page count, defaulting to "Page {0} of {1}". The third is a `PageNumberStyle` of the file's own `Style` type, defaulting to `new Style().Center`. Using `Style` rather than separate font properties means a report can write `style.Bold.Resize(0.8f)` the same way it already styles table cells. It also means the font cache and alignment come along without extra work.

The number must be drawn into the same bitmap as the table, not onto `e.Graphics`. The comment above the bitmap explains why: Mono's PostScript printing misplaces text in layout rectangles. A page number drawn straight onto the printer graphics would hit exactly that problem. Inside the bitmap, after `ScaleTransform(2, 2)` and at 100 dpi, one unit is a hundredth of an inch, the same unit the table uses. So the number's font comes out at its printed size, like the cell text does.

Drawing it inside the bitmap also settles the layout. The helper measures the text at the full width with `MeasureString(text, font, (int)width)`, which is the call the table uses for its cells. It draws the text in a rectangle of that measured height at the very bottom of the page rectangle, with a `StringFormat` taking the style's alignment, and it returns the height it used. The table then gets the height left above, minus a gap of 4 units. That gap matches the 4 units of padding `Widths` adds around measured text. I clamp the table height at 0 with `Math.Max`, so a huge footer style on a tiny preview area cannot produce a negative rectangle.

I could instead draw the number over whatever the table leaves at the bottom, without shrinking the table's rectangle. But `Table.Draw` uses the rectangle's bottom. While measuring, a cell may reach down to `area.Bottom - y`, and nested tables get that as their height. Shrinking the rectangle is the honest way to tell the table the page is shorter. There is one limit. `Table.Draw` does not clip, so a table whose rows are taller than the page can still run over the number, just as today it runs to the bottom of the image and is cut off there. Splitting tables across pages is a separate job and not part of this one.

For the count, I use `printed_ + 1` as {0} and `pages_.Count` as {1}. Both are right at the moment of drawing, because `printed_` is only incremented after the bitmap is placed. Take a five-page report with numbering on. On the second page `printed_` is 1, and the text is "Page 2 of 5". With an area of 650 by 900, the table used to get 650 by 900. Now it gets 650 by 900 minus the measured line height minus 4, and the number sits centered in the last line of the area. With `PageNumbers` left false, `tableHeight` stays `area.Height`, the same rectangle as now.

An empty document is an edge case. `OnPrintPage` still advances `printed_` and prints one blank page, but the drawing block only runs when `printed_ < pages_.Count`. That blank page therefore gets no number, which is sensible, since "Page 1 of 0" would be nonsense. I will extend the comment on that advance so it says the blank page goes out without a number. The class summary also gains a mention that printing can carry page numbers, so it does not describe the printed output incompletely.

The preview runs through the same `OnPrintPage`, with `OnBeginPrint` resetting `printed_` before each pass. So the preview dialog shows the numbers exactly as the printer will. `Rows`, `ExportExcel` and `InCSV` never touch the new properties, so exports stay as they are. The existing callers build pages, tables and styles through `Page`, `Table` and `Style`, none of which change. The properties use initializers, as `Page.Table` already does, so no constructor is needed.

The format is used as given. A report that sets a format with a stray brace gets a `FormatException` from `string.Format` at print time. I think that is better than silently printing something else, because the mistake shows up on the first preview. A format without {1}, like "{0}", simply prints the bare number, since `string.Format` ignores unused arguments.

A test should pin a few things. With numbering off, the rectangle given to the table is still the full area. With it on, the text for page index 1 of 5 is "Page 2 of 5", and a custom format such as "{0}/{1}" gives "2/5". The table's height shrinks by the measured line plus 4 and never goes below 0. An empty document still prints a single unnumbered blank page and stops.

@@ -11,7 +11,8 @@
 namespace TELBELIA.Report.PrintService.Common
 {
     /// <summary>
-    /// A report of pages of tables: previewed and printed, or its table text exported to Excel or a CSV file
+    /// A report of pages of tables: previewed and printed, optionally with page numbers, or its table
+    /// text exported to Excel or a CSV file
     /// </summary>
     public abstract class Document : PrintDocument
     {
@@ -26,6 +27,19 @@
 
         public abstract string Name { get; }
         public bool Landscape { get; set; }
+        /// <summary>
+        /// When set, each printed page carries its number at the bottom, e.g. "Page 2 of 5".
+        /// Off by default; exports are not affected.
+        /// </summary>
+        public bool PageNumbers { get; set; }
+        /// <summary>
+        /// Composite format of the page number: {0} is the page, counted from 1, {1} the page count.
+        /// </summary>
+        public string PageNumberFormat { get; set; } = "Page {0} of {1}";
+        /// <summary>
+        /// Size, weight and alignment of the page number; centered by default.
+        /// </summary>
+        public Style PageNumberStyle { get; set; } = new Style().Center;
 
         public abstract void Create();
 
@@ -82,15 +96,36 @@
                     {
                         g.Clear(Color.White);
                         g.ScaleTransform(2, 2);
-                        pages_[printed_].Table.Draw(g, new RectangleF(0, 0, area.Width, area.Height));
+                        // The page number is drawn into the same image, at its bottom, and the
+                        // table gets only the height above it, less a 4 unit gap.
+                        float tableHeight = area.Height;
+                        if (PageNumbers) tableHeight = Math.Max(0, area.Height - DrawPageNumber(g, area.Width, area.Height) - 4);
+                        pages_[printed_].Table.Draw(g, new RectangleF(0, 0, area.Width, tableHeight));
                     }
                     e.Graphics.DrawImage(page, area);
                 }
             }
-            // Advances even when there are no pages, so an empty document prints one blank page
-            // and stops.
+            // Advances even when there are no pages, so an empty document prints one blank page,
+            // without a page number, and stops.
             printed_++;
             e.HasMorePages = printed_ < pages_.Count;
+        }
+
+        // the number of the page being printed, in the page number format
+        string PageNumberText()
+        {
+            return string.Format(PageNumberFormat, printed_ + 1, pages_.Count);
+        }
+
+        // draws the page number along the bottom of a page of the given size; the height it takes
+        float DrawPageNumber(Graphics g, float width, float height)
+        {
+            string text = PageNumberText();
+            Font font = PageNumberStyle.Font;
+            float h = g.MeasureString(text, font, (int)width).Height;
+            StringFormat fmt = new StringFormat() { Alignment = PageNumberStyle.Alignment };
+            g.DrawString(text, font, Brushes.Black, new RectangleF(0, height - h, width, h), fmt);
+            return h;
         }
 
         // the text of the pages' tables, a line a row
